A pig breeding organization query, or a lookup key, can reach this provider with its repository id left unset or empty. Today that id goes to the breed service as if it named a real repository, so the answer depends on what the service makes of a meaningless id. Organizations only exist within a repository, so such a query should give an empty list. Looking up such a key should give no organization unless it is already known. Neither should contact the service, so callers no longer receive the service's messages in these cases. Requests that name a repository must behave as before.

The provider's whole job is to answer for one repository at a time. The equality handler compares RepositoryId and nothing else, and LoadEntities hands query.RepositoryId straight to LoadRepositoryPigBreedingOrganizations. Between the two, nobody asks whether the id names a repository at all. A parameters object whose RepositoryId was never filled in is a non-null object, so it passes as an ordinary query and becomes a service call with an id that cannot match anything meaningful.

LoadEntity has the same gap by another route. It first calls KeyToEntity, and when that returns null it loads the key's repository through GetEntities. A key without a repository is likely to miss on that first lookup, so it falls into the load and probably ends at the same service call. The lookup module calls LoadEntity(key) and takes the BusinessResult it returns, so whatever the service says about the empty id can surface there as the outcome of a lookup that never had a repository to look in.

Take a query whose RepositoryId is Guid.Empty. Under the present lines LoadEntities creates its result and immediately calls the service with Guid.Empty; the caller gets whatever comes back. Under the new lines HasRepository gives false, the result receives an empty list, and the method returns before the service is reached. For a query with the id 6f1c2a34-0b7d-4e55-9c1e-2d8a7b903f10, HasRepository gives true and execution goes on to the same service call with the same argument.

For LoadEntity, take a key with an empty RepositoryId that KeyToEntity does not know. At present item is null, so the load block runs. With the added condition the block is skipped, Value is null and the result is the fresh one with nothing merged into it. If KeyToEntity does know the key, item is not null, the block is skipped as it is today, and the entity is returned. I keep that first lookup ahead of the check on purpose: an entity already reachable by its key should not disappear because of a rule about loading.

I put the test in LoadEntities because that is where the service is called, so a query that arrives without going through LoadEntity is covered too. Checking only in LoadEntity would leave those direct queries as they are. Checking only in LoadEntities would probably be enough for correctness, but a key lookup would still go through GetEntities just to be handed an empty list, and it would probably leave a pointless entry in the cache. Throwing an exception is the other candidate, since LoadEntities already throws for a null query. I prefer an empty answer: a missing repository is a state of the data, and the organizations of no repository are simply none.

The helper takes a Guid?, which accepts both a plain Guid and a nullable one, and it treats null and Guid.Empty alike. That way the rule is written once and does not depend on which way an id happens to be left blank. The equality handler needs no change: whether or not it considers a null id and an empty id equal, both now load an empty list.

Some comments have to follow. The one above the first lookup says the reload depends only on that lookup returning null, which stops being the full condition. The closing remark about an absent key says the result carries the load's outcome, and there is now a case with no load. The header should state the rule as well, since it describes how LoadEntity reloads.

A test should use a fake breed service that counts its calls. A query with an unset id and one with Guid.Empty should both yield an empty, non-null list with zero calls, and an unknown key without a repository should yield a null Value, also with zero calls. Beside them, a query and a key with a real repository id should still reach the service with exactly that id, so the new condition cannot quietly swallow valid requests.

@@ -3,7 +3,8 @@
  * holds one list per repository id, loaded through the breed service. Two queries are treated as
  * equal when their repository ids match, and a query is reduced to that id before caching.
  * LoadEntity resolves one key, reloading the key's repository only when the first lookup finds
- * nothing.
+ * nothing. A query or a key that names no repository has no organizations to load, so the breed
+ * service is never asked about it.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Indique si l'identifiant désigne un dépôt. Un identifiant absent et un identifiant vide
+        /// sont traités de la même façon.
+        /// </summary>
+        /// <param name="repositoryId">Identifiant du dépôt.</param>
+        /// <returns>Vrai si l'identifiant désigne un dépôt, faux sinon.</returns>
+        private static bool HasRepository(Guid? repositoryId)
+        {
+            return repositoryId.HasValue && repositoryId.Value != Guid.Empty;
+        }
+
+        /// <summary>
         /// Charge les organisations de production liées à un dépôts.
         /// </summary>
         /// <param name="query">Paramètres de la recherche.</param>
@@ -54,6 +66,15 @@
             }
 
             BusinessResult<IEnumerable<RepositoryPigBreedingOrganization>> result = new BusinessResult<IEnumerable<RepositoryPigBreedingOrganization>>();
+
+            // Organizations only exist within a repository. Without one the answer is an empty
+            // list, and the service is not called with an id that designates nothing.
+            if (!HasRepository(query.RepositoryId))
+            {
+                result.Value = new List<RepositoryPigBreedingOrganization>();
+                return result;
+            }
+
             // The breed service receives the repository id alone. Merge then carries the call's
             // outcome, and the list is copied into the result separately.
             BusinessResult<List<RepositoryPigBreedingOrganization>> businessResult = ServiceProviderHelper<IBreedService>.Instance.LoadRepositoryPigBreedingOrganizations(query.RepositoryId);
@@ -73,10 +94,12 @@
             BusinessResult<RepositoryPigBreedingOrganization> result = new BusinessResult<RepositoryPigBreedingOrganization>();
 
             RepositoryPigBreedingOrganization item = new RepositoryPigBreedingOrganization();
-            // The reload below runs only when this lookup returns null.
+            // The reload below runs only when this lookup returns null and the key names a
+            // repository. The lookup itself always runs, so an entity already reachable by its
+            // key is returned whatever its repository id.
             item = this.KeyToEntity(key);
 
-            if (item == null)
+            if (item == null && HasRepository(key.RepositoryId))
             {
                 // A query holding only the key's repository is loaded through GetEntities. The
                 // second KeyToEntity call depends on that load having made the repository's
@@ -91,7 +114,8 @@
             }
 
             // When the key is absent even after the reload, Value is null while the result carries
-            // the load's outcome.
+            // the load's outcome. When the key is unknown and names no repository, nothing is
+            // loaded: Value is null and there is no outcome to carry.
             result.Value = item;
             return result;
         }
